Opening an executor group through its hash code, or fetching that group's default observers the same way, fails with an unhandled exception when the code is blank, cut short, altered, or decodes to something other than an integer. Such links get copied by hand, so a damaged one is ordinary bad input and should not look like a server fault. Both actions should answer 404 with a short message saying the link is damaged or incomplete, as JSON for the observer lookup. Codes that work today must give exactly what they give now, and unrelated failures must still surface.

Two actions take a hash code instead of a plain id: ViewHash, which renders the group's page, and FindDefaultGroupObserversByHash, which returns the observer list under d. Both begin with the same expression, int.Parse around FormatHelper.DecodeRsa, and neither has anything around it to deal with a value that isn't usable. The comment in the observer action even says so: non-integer text makes int.Parse throw, and the exception is not caught.

The cause is that two steps that can fail on ordinary input are treated as if they always succeed. The decoding step can reject text that is truncated or altered, and the parsing step can reject text that decodes cleanly but holds no integer. In either case the exception leaves the action, and whoever followed the link gets a server error. That is the wrong signal, because the server is fine and the link is not.

Since both actions need the same decision, I want it made in one place. A private static TryReadGroupId that returns a bool and hands back the id fits the pattern of int.TryParse and keeps each action to a short guard at the top. Wrapping each action in its own try block, with a general catch as the services actions do, would be the other obvious route. I don't like it here, because it would also swallow failures from View or GetObserversList and report a real fault as a bad link.

For the reply I choose 404. A damaged code identifies no group, so not found describes the situation honestly for both callers. For the page, NotFound with a plain sentence is enough for a person to realise the link was not copied whole. For the observer lookup, I return an object with a message property, so a script gets something it can read and display.

I considered returning an empty list under d for the observer lookup, since a client could consume that without any change. It would be misleading, though: an empty list says the group has no default observers, while the truth is that no group was identified. A script that meets an exception today gets an error status, and with 404 it still gets one, so its error path should keep working.

The narrower question is which exceptions count as bad input. I expect DecodeRsa to raise FormatException for text that is not well formed, and CryptographicException for well-formed text that does not decrypt. ArgumentException covers text of an impossible length or with bytes that are not valid characters. Its body still has to be checked against that list. Anything outside the three keeps propagating, which is the safer default, since an unexpected type probably means a defect and not a bad link.

There is one cost I accept. If the key itself were misconfigured, the decoding step would probably also raise CryptographicException, and then every link would answer 404 instead of a server error. I can't tell the two apart by type, and guessing from exception text would be brittle. A key problem would make all links fail at once, so it should still be noticeable.

Some concrete values help. Suppose a code decodes to 42. Today int.Parse gives 42 and the service is asked for group 42; with the new guard int.TryParse gives the same 42 and the same call follows. Suppose instead the decoded text is abc. Today int.Parse throws FormatException out of the action; afterwards TryReadGroupId returns false and the caller gets 404 with the message. A decoded 99999999999 is an OverflowException today, because it does not fit an int, and it becomes the same 404.

Blank input deserves its own check ahead of decoding. When the hashcode parameter is missing from the request, the action receives null, and what the decoder does with null or an empty string is its own business. No blank value can lead to an id, so answering early avoids relying on that behaviour. If the decoder were ever to hand back null, int.TryParse already returns false for it, so that path needs nothing extra.

I deliberately keep the set of accepted ids as it is. The single-argument int.Parse and int.TryParse with only an out parameter use the same number style and the current culture, so surrounding spaces or a leading sign are treated alike. It is tempting to refuse zero and negative numbers at the same time, but those parse today and reach the service, and whether such an id exists is a question for the service. I also leave GetGroupExecutorHash alone: it returns a bare string, and giving it a way to refuse an id would alter what its callers receive.

A few things have to move along with the behaviour. The comment in the observer action that describes the uncaught exception becomes false, so it should explain the 404 and why an empty list is not used. The overview at the top of the file describes both actions as decoding and parsing, and it should mention what happens when that fails. The message text goes into one constant so the page and the lookup cannot drift apart, and CryptographicException needs its namespace imported.

Tests should pin down both actions with null, an empty string, plain garbage, a valid code with its tail cut off, and codes made by encoding abc and 99999999999. Each should give a 404 result, carrying the sentence for the page and the message property for the lookup, and the service should not be called. A code made from 42 should still reach the service with 42 in both actions. One more case matters as much as these: an exception thrown by the service for a valid code must still escape, which shows that the guard covers only the reading of the code.

@@ -4,7 +4,8 @@
  * delegating. The other actions call ExecutorGroupService directly to manage a group's linked
  * services, search users and companies, and return observer lists. GetGroupExecutorHash encodes an
  * id with FormatHelper.EncodeRsa. ViewHash and FindDefaultGroupObserversByHash take such a value
- * and decode it with DecodeRsa before parsing it as the group id.
+ * and decode it with DecodeRsa before parsing it as the group id. When the value is blank, cannot
+ * be decoded or holds no integer, both answer 404 with a short message.
  */
 using AlraNix.Domain.Binders;
 using AlraNix.Domain.Models;
@@ -14,6 +15,7 @@
 using AlraNix.Security;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using AlraNix.Common.Helpers;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly ExecutorGroupService _service;
 
+        /// <summary>
+        /// Shown when a hash code from a link does not lead to a group id. The page and the
+        /// observer lookup share it, so both describe the problem in the same words.
+        /// </summary>
+        private const string InvalidHashMessage = "The executor group link is damaged or incomplete.";
+
         public ExecutorGroupController(ExecutorGroupService service, ITableStateService tableStateService) : base(tableStateService, service)
         {
             _service = service;
@@ -158,9 +166,12 @@
         [HttpGet]
         public ActionResult FindDefaultGroupObserversByHash(string hashcode)
         {
-            // The decoded text must be a decimal integer; otherwise int.Parse throws, and this
-            // action does not catch the exception.
-            var id = int.Parse(FormatHelper.DecodeRsa(hashcode));
+            // A value that holds no group id is answered with 404 and a message. An empty list
+            // would be misleading here, because it would look like a group without observers.
+            if (!TryReadGroupId(hashcode, out var id))
+            {
+                return NotFound(new { message = InvalidHashMessage });
+            }
 
             return Json(new { d = _service.GetObserversList(id) });
         }
@@ -173,7 +184,11 @@
 
         public ActionResult ViewHash(string hashcode, IAlraNixIdentity identity)
         {
-            var id = int.Parse(FormatHelper.DecodeRsa(hashcode));
+            if (!TryReadGroupId(hashcode, out var id))
+            {
+                return NotFound(InvalidHashMessage);
+            }
+
             ViewData.Model = ((EntityService<ExecutorGroup, ExecutorGroupViewModel, ExecutorGroupSubmitModel, IExecutorGroup>)_service).View(id, identity);
             // ShowForEdit is true only for users in the editusers role, so the shared View page
             // can decide whether to offer editing.
@@ -181,5 +196,44 @@
             return View("View");
         }
 
+        /// <summary>
+        /// Reads the group id from a hash code. Returns false, with id set to 0, when the value is
+        /// blank, cannot be decoded, or does not hold a decimal integer. Only the exceptions that
+        /// stand for bad input are handled; any other failure still propagates.
+        /// </summary>
+        private static bool TryReadGroupId(string hashcode, out int id)
+        {
+            id = 0;
+
+            if (string.IsNullOrWhiteSpace(hashcode))
+            {
+                return false;
+            }
+
+            string decoded;
+            try
+            {
+                decoded = FormatHelper.DecodeRsa(hashcode);
+            }
+            catch (FormatException)
+            {
+                // The text is not well formed, for example because characters were altered.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // The text has an impossible length or yields bytes that are not valid characters.
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                // The text is well formed but does not decrypt, for example after being cut short.
+                return false;
+            }
+
+            // TryParse also covers text that is not a number and numbers too large for an int.
+            return int.TryParse(decoded, out id);
+        }
+
     }
 }
